The animation control can only loop forever or play once. Callers who want a reaction or greeting to run a fixed number of times, say three passes, have to catch the end notification and start the animation again themselves, which restarts timing and can flicker. The control should support playing a chosen number of complete passes and then stopping and raising the same end notification as single play. It should also report how many passes have finished since the last restart, so bindings can show progress. Existing Loop and OneTime behaviour must stay exactly as it is.

Today the tick handler, UpdateAnimationFrame, advances SelectedIndex while SelectedIndex + 1 is below the frame count. When that test fails it looks at PlayType. Loop sets SelectedIndex back to 0. Any other value stops PlayAnimationFrameTimer and invokes AnimationEndEventHandler, but only if the timer is still enabled. AnimationPlayType has just Loop and OneTime, so there is no way to ask for "play this exactly N times". The nearby comment describes the intended use: a viewer where the outside code calls an animation, it plays once, and the caller must call it again to repeat.

A caller can already fake a repeat by hooking AnimationEndEventHandler and calling Restart each time. That works, but the control then stops, raises the end notification on every pass, and the caller has to keep its own count. Restart also calls ChangeFrame(0) directly when the index is already 0, so the interval is re-read. It is clumsy, and the count lives outside the control that knows best where a pass ends.

I want a third play type, Repeat, with a count the caller sets. Repeat wraps to frame 0 like Loop until the wanted number of passes is done, then ends exactly as OneTime does. AnimationPlayType is a public enum and PlayType a public field, so I add Repeat as the last member. Loop stays first, so an unassigned PlayType still loops, as the enum's doc comment says. OneTime keeps its value. Nothing a caller assigns today changes meaning.

The count is a public int field, RepeatCount, placed beside PlayType and frameDelay, which are plain fields too. A dependency property would allow XAML binding. But PlayType itself is a plain field, and a mode that can be bound while its count cannot would look odd. Keeping the pair consistent matters more here.

Values below 1 need a meaning. An int field defaults to 0, and someone who picks Repeat without setting a count should not get an animation that stops before finishing a single pass. So 0 and negatives count as one pass, which makes Repeat with an unset count behave like OneTime. A small private RepeatTarget property does the clamping with Math.Max. The comparison then stays readable, and the rule lives in one place. Math is in System, which the file already imports.

The control also needs state. I add a CompletedCycles property with a public getter and a private setter. Its setter follows the pattern of SelectedIndex: it compares, stores, and calls NotifyPropertyChanged. That gives the counter Repeat compares against, and it lets a XAML binding or a caller read progress through the INotifyPropertyChanged the control already implements. I count passes in every play type, not only Repeat. A looping animation can then report how many cycles it has shown, and OneTime reads 1 after it ends. That costs nothing extra and means the value never needs a mode-specific meaning.

The counter has to reset when a new run begins. Restart is the natural place: UpdateAnimation calls it after loading new data, and external callers use it to replay from frame 0. Start is different. After Stop, Start resumes from the stored SelectedIndex, so it must keep the count. Otherwise pausing a Repeat animation halfway would silently grant it extra passes. ShowFirstFrame touches neither the index nor the timer, and it should not touch the count either.

In the tick handler the Loop branch still sets SelectedIndex to 0 as before, and now also counts a pass. I guard that increment with PlayAnimationFrameTimer.IsEnabled. The handler stops the timer at the top when Frames.Count() is 0 and then falls through to the wrap logic. Without the guard an empty animation would log a phantom pass. Loop's own SelectedIndex = 0 is left outside the guard so that its existing behaviour on that path does not change.

The non-Loop branch keeps its IsEnabled check. Inside it I count the pass first. If PlayType is Repeat and CompletedCycles is still below RepeatTarget, it sets SelectedIndex to 0. Otherwise it stops the timer and invokes AnimationEndEventHandler as OneTime does today. OneTime never meets the first condition, so its path is unchanged apart from the counter.

A worked example with three frames, Repeat and RepeatCount = 2. Restart shows frame 0 and zeroes the count. Tick 1 moves to index 1 and tick 2 to index 2. On tick 3 the test 3 < 3 fails, CompletedCycles becomes 1, and 1 < 2, so the index returns to 0 and ChangeFrame shows frame 0 with its interval. Ticks 4 and 5 reach index 2. On tick 6 CompletedCycles becomes 2, and 2 < 2 fails, so the timer stops and the end handler runs once, with frame 2 left on screen. In the current code the same three frames under OneTime stop on tick 3, and there is no Repeat value to pick. With the new lines, OneTime still stops on tick 3 and CompletedCycles reads 1.

The second example is a single-frame animation in Repeat with RepeatCount = 3. SelectedIndex + 1 < 1 is always false, so every tick is a pass. Ticks 1 and 2 set SelectedIndex to 0, which is no change, so ChangeFrame is not called and the interval stays. Tick 3 makes the count 3 and ends play. That matches how Loop treats one frame today, just bounded.

Some other edge cases. RepeatCount is read at each pass boundary, so lowering it below the passes already done ends play at the next boundary rather than throwing. Raising it during play simply extends the run. Calling Start after a Repeat run has ended resumes at the last index. The next tick then counts another pass above the target and ends again, raising the end handler a second time. That mirrors what OneTime does today when started again after ending, so I keep it instead of inventing a special case. I also add a short comment at the boundary explaining the re-wrap.

Nothing in Dispose needs to change. The counter is a plain int, and the new field holds no resource. The doc comments need mending, though. The tick handler's summary explains the three-frame walk and should now say that a pass is counted there and what Repeat does. Restart's summary should say it clears the count. The enum member and the new field each get a summary. The field's summary states the clamp to one and that Loop and OneTime ignore it.

Tests should pin these points down. Loop still wraps forever while the count rises by one per pass. OneTime ends after one pass with the handler invoked once and CompletedCycles at 1. Repeat with counts of 0, 1 and 3 plays 1, 1 and 3 passes and then raises the end handler exactly once. Stop followed by Start mid-run keeps the count, while Restart resets it to 0. An empty frame list never increments it.

@@ -85,7 +85,11 @@
         public enum AnimationPlayType
         {
             Loop,
-            OneTime
+            OneTime,
+            /// <summary>
+            /// Plays RepeatCount passes, then stops and raises AnimationEndEventHandler like OneTime.
+            /// </summary>
+            Repeat
         }
 
         /// <summary>
@@ -103,6 +107,25 @@
         /// 設定動畫播放類型
         /// </summary>
         public AnimationPlayType PlayType;
+
+        /// <summary>
+        /// 設定 Repeat 模式的播放次數
+        /// Number of complete passes played when PlayType is Repeat. Values below 1 count as 1,
+        /// so an unset field plays once. Loop and OneTime ignore it. It is read at every pass
+        /// boundary, so lowering it during play ends the animation at the next boundary.
+        /// </summary>
+        public int RepeatCount;
+
+        /// <summary>
+        /// RepeatCount clamped to at least one pass.
+        /// </summary>
+        private int RepeatTarget
+        {
+            get
+            {
+                return Math.Max(1, this.RepeatCount);
+            }
+        }
 
         #endregion
 
@@ -251,6 +274,27 @@
             }
         }
 
+        private int _CompletedCycles;
+        /// <summary>
+        /// Number of times play has passed the last frame since the last Restart, in any play
+        /// type. Start after Stop keeps it, so a paused Repeat animation resumes its count.
+        /// </summary>
+        public int CompletedCycles
+        {
+            get
+            {
+                return this._CompletedCycles;
+            }
+            private set
+            {
+                if (this._CompletedCycles != value)
+                {
+                    this._CompletedCycles = value;
+                    this.NotifyPropertyChanged("CompletedCycles");
+                }
+            }
+        }
+
         #endregion
 
         #region Method
@@ -279,12 +323,14 @@
         }
 
         /// <summary>
-        /// Shows frame 0 with its interval and plays on. An index already at 0 raises no change,
-        /// so frame 0 is shown directly then; UpdateAnimation may just have loaded a new animation.
+        /// Shows frame 0 with its interval, clears CompletedCycles and plays on. An index already
+        /// at 0 raises no change, so frame 0 is shown directly then; UpdateAnimation may just have
+        /// loaded a new animation.
         /// </summary>
         public void Restart()
         {
             // 重新整理
+            this.CompletedCycles = 0;
             if (this.SelectedIndex == 0)
                 this.ChangeFrame(0);
             this.SelectedIndex = 0;
@@ -293,7 +339,8 @@
 
         /// <summary>
         /// Tick handler. With three frames the index goes 0, 1, 2; at 2 the test 3 &lt; 3 fails, so
-        /// Loop sets it back to 0 and OneTime stops.
+        /// a pass is counted and Loop sets it back to 0, OneTime stops, and Repeat sets it back to 0
+        /// until CompletedCycles reaches RepeatCount (at least 1), then stops like OneTime.
         /// </summary>
         private void UpdateAnimationFrame(object sender, EventArgs e)
         {
@@ -312,15 +359,29 @@
                 // 如果 : 是循環撥放的動畫
                 if(this.PlayType == AnimationPlayType.Loop)
                 {
+                    // The timer is already stopped when there are no frames; that is not a pass.
+                    if (PlayAnimationFrameTimer.IsEnabled == true)
+                    {
+                        this.CompletedCycles++;
+                    }
                     SelectedIndex = 0;
                 }
                 else
                 {
-                    // 如果 : 是單次撥放的動畫
+                    // 如果 : 是單次撥放或指定次數撥放的動畫
                     if (PlayAnimationFrameTimer.IsEnabled == true)
                     {
-                        PlayAnimationFrameTimer.Stop();
-                        AnimationEndEventHandler?.Invoke(this, EventArgs.Empty);
+                        this.CompletedCycles++;
+                        if (this.PlayType == AnimationPlayType.Repeat && this.CompletedCycles < this.RepeatTarget)
+                        {
+                            // 如果 : 尚未達到指定次數，從第一個Frame再播一輪
+                            SelectedIndex = 0;
+                        }
+                        else
+                        {
+                            PlayAnimationFrameTimer.Stop();
+                            AnimationEndEventHandler?.Invoke(this, EventArgs.Empty);
+                        }
                     }
                 }
             }
